A single bad part link in the field definitions is very hard to track down today. If a field ends up containing itself, directly or through its parts, reading Level recurses until the process dies. If a part slot names an id that Context lacks, the lookup error does not say which field is at fault, and a later read of Level can quietly return a wrong number. Both mistakes should fail with a catchable error that names the fields involved, and should keep failing on every read of Level. Levels for valid definitions must not change.

Level is computed for every field in Context at once, and the work is done by SetLevel, which sets a level on a field and then descends into its parts. Its own summary admits the weak point: it assumes the part links form no cycle, since a cycle would recurse without end. Nothing in the Level getter checks that assumption before the loop starts.

In .NET that is worse than an ordinary bug. Endless recursion ends in a stack overflow, which a catch block cannot handle, so one wrong id in one definition takes down the whole process. Because the loop goes over all of Context.Values, the field being read does not even have to be part of the cycle. Asking for the level of some healthy field is enough to trigger it.

The second kind of bad link is an id that has no entry in Context. RepeatingParts and NonRepeatingParts both resolve ids with a bare Context[x] inside a Select. With an ordinary dictionary that throws KeyNotFoundException, which is the right type, but the error knows nothing about the field whose slot holds the id. Whoever maintains the definitions learns that something is missing and not where to look.

That failure also has an unpleasant after-effect in Level. The loop sets u.IsLevelInitialized to true before it reads u.RepeatingParts. If resolving the parts throws, the flag stays set, and the next read on that object skips the whole block and returns whatever was stored. So the first read fails loudly and the second one answers with a number that was never finished.

A concrete case: Context holds field 7 "address" first and field 5 "person" second, both of the multi-part type, and field 5 lists 7 and 99 as repeating parts while there is no field 99. Today, reading a level gives 7 its base of 1, gives 5 its base of 1, marks both as initialized, and then throws while resolving the parts of 5. A later read of 7's level returns 1, although a repeating part of a field at 1 belongs at 2.

With the change, the same read fails before any level is stored. The exception is still a KeyNotFoundException, now saying that UxField 5 "person" lists UxFieldNid 99 as a part, but Context holds no field with that id. Reading 7's level afterwards fails in the same way instead of returning 1. That is a difference a caller can notice, and it is the one I want: a wrong level is harder to spot than a repeated error.

For the cycle, take field 3 "address" with 7 "street" as a part, and 7 with 3 as a part. Today SetLevel goes from 7 to 3 to 7 and never returns. Afterwards the read throws InvalidOperationException, and the message spells out the loop as UxField 3 "address" > UxField 7 "street" > UxField 3 "address", provided 3 is met first. If a field 1 outside the loop leads into it, the message still begins at 3, because the path is cut at the first occurrence of the repeated field.

I considered guarding inside SetLevel, for instance with a depth limit or a set of visited fields passed along. A depth limit needs an arbitrary number and cannot name the cycle properly. A visited set in SetLevel would still discover the problem only after some levels had been stored and flagged, so I would then have to undo them. Checking everything first and leaving the assignment logic as it is keeps the two concerns apart, and it fixes the stale-flag problem for missing ids with the same call.

The check is a depth-first walk that keeps the current path and a set of finished fields. The distinction matters, because a part listed by two containers is legitimate: it is met twice, but it is not its own ancestor. Only a field that is already on the current path counts as a cycle. The finished set also means each field's parts are walked once, so shared parts cost almost nothing extra. The recursion in the check is bounded by the number of distinct fields, since a field cannot enter the path twice.

The walk reads RepeatingAndNonRepeatingParts, which makes every field it meets resolve its parts. That is what brings a missing id to the surface ahead of the loop. Once the check returns, the arrays the loop needs are in place, and I say so in the comment next to the loop, because the order is deliberate and somebody could otherwise move the call. The walk compares fields with the class's own equality, which goes by UxFieldNid, the same id that keys Context.

For the lookup I want one shared helper, so both getters report a missing id in the same words. It uses TryGetValue and keeps the order in which the ids arrive, as the Select does. A field without filled slots never touches Context in either version, because the lookup runs per id. I keep KeyNotFoundException so that any caller already catching it goes on working; only the message becomes useful.

The error text identifies a field by UxFieldNid and RecName. I avoid ToString for this, because it builds a column name out of RecName and would itself fail on a null one, while String.Format simply prints a null argument as empty. An error about a half-filled definition should not trip over another gap in that same definition.

There are limits I leave alone. The part arrays are cached once resolved, so after a cycle error, changing a slot on the same objects does not help; the definitions have to be corrected and loaded again. The header comment already says that later edits are not picked up. A missing id is a little kinder: the array that failed is never stored, so adding the field to Context and reading again succeeds. I also do not make the part getters themselves reject cycles, since listing the direct parts of a field works perfectly well in a cyclic definition.

Tests should pin down a field that lists itself, a two-field loop, and a loop reached from a field outside it, checking the exception type and that the ids appear in the message. A part shared by two containers must pass. For a missing id, a test should read Level twice and expect the same exception both times, and then add the field and expect a proper level. Finally, the example in the getter's comment, A at 1, B at 2 and C at 2, belongs in a test as proof that valid definitions keep their levels.

@@ -3,9 +3,12 @@
  * fields by id, each flagged repeating or not, and resolves those ids through a shared Context
  * dictionary of all fields keyed by UxFieldNid. Part arrays, parent links, levels and the
  * repeating flag are computed lazily and cached, so Context and the Part slots must be filled
- * before any of them is first read; later edits are not picked up. Parent and Level each walk the
- * whole Context once and fill in every field's value, not just the caller's. The other members
- * derive display data: choice lists, a SQL table and column name, and a .NET format string.
+ * before any of them is first read; later edits are not picked up. Parent and Level each fill in
+ * every field's value from the whole Context, not just the caller's, and Level checks all part
+ * links before it does so. A part id missing from Context throws KeyNotFoundException, and reading
+ * Level while some field contains itself, directly or through its parts, throws
+ * InvalidOperationException; both messages name the fields at fault. The other members derive
+ * display data: choice lists, a SQL table and column name, and a .NET format string.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,7 @@
                 if (_RepeatingParts == null)
                 {
                     // Looks up each repeating part id in this field's Context, in slot order.
-                    _RepeatingParts = GetRepeatingParts().Select(x => Context[x]).ToArray();
+                    _RepeatingParts = ResolveParts(GetRepeatingParts());
                 }
                 return _RepeatingParts;
             }
@@ -201,6 +204,9 @@
                 // B at 2, and a non-repeating part C of B also gets 2.
                 if (!IsLevelInitialized)
                 {
+                    // Runs before any level is stored: SetLevel would never return from a cycle,
+                    // and a failure halfway would leave unfinished levels marked as initialized.
+                    CheckForPartCycles(Context.Values);
                     foreach (var u in Context.Values)
                     {
                         if (!u.IsLevelInitialized)
@@ -217,6 +223,8 @@
                         }
                         // A part's level is derived from its container and carried down to the
                         // part's own parts, and it overwrites any base level the part got earlier.
+                        // The check above has already resolved the part arrays read here, so a
+                        // missing part id cannot interrupt this loop.
                         foreach (var p in u.RepeatingParts)
                         {
                             SetLevel(p, 1 + u._Level);
@@ -243,7 +251,7 @@
             {
                 if (_NonRepeatingParts == null)
                 {
-                    _NonRepeatingParts = GetNonRepeatingParts().Select(x => Context[x]).ToArray();
+                    _NonRepeatingParts = ResolveParts(GetNonRepeatingParts());
                 }
                 return _NonRepeatingParts;
             }
@@ -457,10 +465,82 @@
         }
 
         /// <summary>
+        /// Turns part ids into the fields they name, keeping the order given. An id that is no key
+        /// in Context throws, naming this field and the id, so the faulty slot can be found.
+        /// </summary>
+        private UxField[] ResolveParts(IEnumerable<int> partNids)
+        {
+            var parts = new List<UxField>();
+            foreach (var partNid in partNids)
+            {
+                UxField part;
+                if (!Context.TryGetValue(partNid, out part))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "{0} lists UxFieldNid {1} as a part, but Context holds no field with that id.",
+                        DescribeForError(), partNid));
+                }
+                parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a field contains itself, directly or through its parts. A part listed by
+        /// several containers is no cycle and passes. The walk resolves the parts of every field
+        /// it meets, so a missing part id surfaces here too.
+        /// </summary>
+        private static void CheckForPartCycles(IEnumerable<UxField> UxFields)
+        {
+            var path = new List<UxField>();
+            var finished = new HashSet<UxField>();
+            foreach (var field in UxFields)
+            {
+                CheckPartsBelow(field, path, finished);
+            }
+        }
+
+        /// <summary>
+        /// Walks f and everything below it. path holds the containers that led to f, outermost
+        /// first, and finished holds the fields already known to lead into no cycle.
+        /// </summary>
+        private static void CheckPartsBelow(UxField f, List<UxField> path, HashSet<UxField> finished)
+        {
+            if (finished.Contains(f))
+            {
+                return;
+            }
+            int cycleStart = path.IndexOf(f);
+            path.Add(f);
+            if (cycleStart >= 0)
+            {
+                // Containers above the first occurrence only lead into the cycle, so they are
+                // left out of the message.
+                var cycle = path.Skip(cycleStart).Select(x => x.DescribeForError()).ToArray();
+                throw new InvalidOperationException(
+                    "A field may not contain itself as a part: " + String.Join(" > ", cycle));
+            }
+            foreach (var p in f.RepeatingAndNonRepeatingParts)
+            {
+                CheckPartsBelow(p, path, finished);
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(f);
+        }
+
+        /// <summary>
+        /// Names the field in error messages. Unlike ToString, it copes with a null RecName.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("UxField {0} \"{1}\"", UxFieldNid, RecName);
+        }
+
+        /// <summary>
         /// Sets the level on f and, recursively, on its parts: a repeating part sits one level
         /// deeper and a non-repeating part stays at the same level. It overwrites levels already
-        /// set, and it assumes the part links form no cycle, since a cycle would recurse without
-        /// end.
+        /// set. A cycle in the part links would recurse without end, so CheckForPartCycles must
+        /// have passed first.
         /// </summary>
         private static void SetLevel(UxField f, int level)
         {
